The baby profile shows the birthplace and weather of a born baby, but it says nothing about the birth date in the traditional calendar. Parents choosing a Chinese name usually want the lunar date and the zodiac animal, and now have to look them up elsewhere. Show both in the basic information once a birthday is set. An unborn baby's profile should stay as it is.

The basic information list is built in show_base_info, and its summary describes what goes in: a sex line and a birth line always, parent lines when a name is set, place and weather when birthday is non-empty. The block guarded by birthday != "" goes straight to comparing bigarea with area, so nothing about the lunar calendar comes out of it. That block is the natural home for the new line, because a lunar date only makes sense for a baby who is born, and an empty birthday never reaches it.

The framework's ChineseLunisolarCalendar already supplies the year, month, day and sexagenary cycle, so I need no conversion table. Its one awkward point is month numbering: in a leap year GetMonth runs to 13, and GetLeapMonth gives the position of the leap month in that sequence, not the number of the month it repeats. So I step the number back by one from that position onwards, and put 闰 in front only at the position itself. The rest is wording, which I keep in a private helper next to madetoListItem so the list builder only adds the finished string.

With birthday set to 2020-05-23 10:00:00, the block today starts with the place line. With the new code it starts with 农历:2020年闰四月初一 属鼠: the calendar reports month 5 and leap position 5, so the number becomes 4 with the leap mark. For 2020-01-24 10:00:00 the new line is 农历:2019年腊月三十 属猪, since the lunar year has not turned yet. The animal therefore changes at lunar new year, in step with the year printed beside it. Taking the Gregorian year for either would be wrong for January and early February births.

I use birthday itself, not the value from getapplybirthday. The name recommendation code passes both to its calculation, but here the line restates the date the parents know, and an adjusted time close to midnight could probably move it to the neighbouring day. I also keep the day boundary at midnight and do not treat the hour from 23:00 as the next day. The calendar throws outside its supported range, so the helper checks MinSupportedDateTime and MaxSupportedDateTime first and returns an empty string, in which case no line is added and the place and weather still appear. A birthday that does not parse makes Convert.ToDateTime throw here; the birth line probably parses the same string earlier, but that is worth checking.

The summary of show_base_info needs to mention the lunar line and its range condition. Tests should pin the two dates above, plus 2020-06-21, which must read 五月初一 without the leap mark. Days 10, 20 and 30 deserve cases of their own, because 二十 and 三十 do not follow the prefix pattern that gives 初十 and 廿一. An empty birthday must yield no lunar line, and a date such as 1900-01-01 must omit it without an exception.

@@ -524,8 +524,41 @@
             return new ListItem(par);
         }
         /// <summary>
+        /// Gives the lunar date and zodiac line for a day, e.g. 2020-05-23 gives
+        /// 农历:2020年闰四月初一 属鼠. Returns an empty string outside the calendar's range.
+        /// </summary>
+        private string makelunarstring(DateTime day)
+        {
+            System.Globalization.ChineseLunisolarCalendar lunar = new System.Globalization.ChineseLunisolarCalendar();
+            if (day < lunar.MinSupportedDateTime || day > lunar.MaxSupportedDateTime) return "";
+
+            int year = lunar.GetYear(day);
+            int month = lunar.GetMonth(day);
+            int daynum = lunar.GetDayOfMonth(day);
+            // GetLeapMonth gives the leap month's position in the year, so 5 means a leap fourth
+            // month; months from that position on are numbered one too high.
+            int leap = lunar.GetLeapMonth(year);
+            string monthstr = "";
+            if (leap > 0 && month >= leap)
+            {
+                if (month == leap) monthstr = "闰";
+                month--;
+            }
+            monthstr += "正二三四五六七八九十冬腊"[month - 1] + "月";
+
+            string daystr;
+            if (daynum == 20) daystr = "二十";
+            else if (daynum == 30) daystr = "三十";
+            else daystr = "初十廿"[(daynum - 1) / 10].ToString() + "一二三四五六七八九十"[(daynum - 1) % 10];
+
+            //生肖
+            int branch = lunar.GetTerrestrialBranch(lunar.GetSexagenaryYear(day));
+            return string.Format("农历:{0}年{1}{2} 属{3}", year, monthstr, daystr, "鼠牛虎兔龙蛇马羊猴鸡狗猪"[branch - 1]);
+        }
+        /// <summary>
         /// Always adds the sex line and the birth line. Parent lines appear only when a surname or
-        /// given name is set, and place and weather only when birthday is non-empty.
+        /// given name is set, and place and weather only when birthday is non-empty. The lunar
+        /// line also needs a birthday, one within the lunar calendar's range.
         /// </summary>
         private List show_base_info()
         {
@@ -634,6 +667,10 @@
 
             if (birthday != "")
             {
+                //农历
+                str = makelunarstring(Convert.ToDateTime(birthday));
+                if (str != "") ret.ListItems.Add(madetoListItem(str));
+
                 // Equal names are shown once; otherwise area is shown with bigarea in parentheses.
                 if (bigarea == area)
                 {
